The selection slot checks can pass when the screen is wrong. A slot that stays visible with no consumable in it reads the same as a hidden one, and the check that a tap empties slot 2 never establishes what was there beforehand. A visible empty slot should fail checks for a hidden one, and freeing a slot should be proven to affect only that slot.

Slot reports two different screens with the same value. It returns an empty string when the slot object is inactive, which is what its summary promises. When the slot is active it joins the names of its active children, and joining nothing also gives an empty string. A slot left on screen as a bare frame is therefore indistinguishable from one that is properly hidden, and an assertion that Slot(2) equals "" accepts both.

The test that taps Selection/Slot2 has a related gap. Its comment says the slot held Aero, but no assertion there says so. If slot 2 were hidden from the start, the emptiness check after the tap would hold without the tap having done anything to the slot. Afterwards only slot 2 is checked for Tires, so a regression that disturbed a neighbouring slot at the same moment would go unnoticed.

I want Slot to keep "" strictly for a hidden slot and to return a readable marker, "(nothing shown)", for a visible slot without an active child. Take slot 2 active with every child inactive: today the result is "" and the check passes, while with the marker the comparison fails and its message says what is wrong. With slot 2 inactive the result is "" both ways, and with just TiresConsumable active inside it the result is "TiresConsumable" both ways. I considered asserting inside the helper, but it is a reader that leaves judgement to its callers, and a distinct value keeps it so. Separate activeSelf checks beside each emptiness assertion would also work, but the next one written could easily forget its partner.

In the test I read all four slots before the tap and compare them with the identifiers of the selected consumables. I sort both sides, because the point is that every selected item is visible exactly once, not that the collection's order matches the slot numbers. Slot 2 is then pinned to Aero separately, since the tap depends on it. If slot 2 were hidden beforehand, the four readings would contain "" and the test would stop there, where at present it could carry on to the end. After Tires is tapped, the expected row is the earlier one with only its second entry replaced, which covers both the reuse of the freed slot and the stability of the other three.

The existing checks on the cost of 190, on Aero being available again and on Tires being left out at first all stay. I also assert that Aero has left the selection, as the comment already claims it is unselected. Two assumptions still have to be checked by running the tests: that the remaining slots follow the same numbering up to 4, and that each child object carries its consumable's identifier as its name. Both are probably so, given how the slots are addressed and compared.

@@ -77,14 +77,19 @@
             w.Do("wait 2");
         }
 
-        /// <summary>The consumable a selection slot shows, "" when the slot is hidden.</summary>
+        /// <summary>
+        /// The consumable a selection slot shows, "" only when the slot itself is hidden. A slot
+        /// that is visible with no consumable in it gives "(nothing shown)".
+        /// </summary>
         static string Slot(int i)
         {
             var slot = Object(Menu + "Selection/Slot" + i);
             // A hidden slot reports empty. Otherwise the names of its active children are joined
-            // with commas, so a slot showing one consumable gives just that name.
+            // with commas, so a slot showing one consumable gives just that name. A visible slot
+            // without any gets a text of its own, so that it cannot pass for a hidden one.
             if (!slot.activeSelf) return "";
-            return string.Join(",", slot.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
+            var shown = slot.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
+            return shown.Length == 0 ? "(nothing shown)" : string.Join(",", shown);
         }
 
         // Jobs
@@ -255,14 +260,24 @@
             Assert.DoesNotContain(Consumable(w, "TiresConsumable"), Manager(w).SelectedConsumables);
             Assert.Equal("190", Text(Menu + "Selection/CostText"));
 
-            // Slot2 held Aero. Tapping it unselects Aero and makes it Available again, and the
-            // next icon tapped fills the freed slot 2.
+            // Every selected consumable is visible in a slot of its own, Aero in slot 2. This is
+            // read before the tap, so that the empty slot afterwards is known to come from it.
+            var slots = Enumerable.Range(1, 4).Select(i => Slot(i)).ToArray();
+            Assert.Equal(
+                Manager(w).SelectedConsumables.Select(c => c.Identifier).OrderBy(n => n),
+                slots.OrderBy(n => n));
+            Assert.Equal("AeroConsumable", slots[1]);
+
+            // Tapping slot 2 unselects Aero and makes it Available again.
             w.Do("tap " + Menu + "Selection/Slot2");
             Assert.Equal("", Slot(2));
+            Assert.DoesNotContain(Consumable(w, "AeroConsumable"), Manager(w).SelectedConsumables);
             Assert.True(Consumable(w, "AeroConsumable").Available);
 
+            // The next icon tapped fills the freed slot 2, and the other slots keep theirs.
             w.Do("tap " + Menu + "Icons/TiresConsumable");
-            Assert.Equal("TiresConsumable", Slot(2));
+            slots[1] = "TiresConsumable";
+            Assert.Equal(slots, Enumerable.Range(1, 4).Select(i => Slot(i)));
         }
 
         [Fact]
